The character-selection overlay always offers every selectable character, so a screen that opens it for a narrower purpose, such as a challenge run limited to a few characters, cannot restrict the choice. Let the code that opens the overlay supply an optional condition on the characters offered, including after the overlay is already open. Without a condition, the list and its order stay as they are.

Today Open calls base.Open, then hands the panel everything GetSelectableCharacterConfigs returns, sorted by order, and refreshes it. No input from the opener enters that expression. The only thing an opener can hang on the overlay in this area is onConfirm, which is an Action with no argument and says nothing about which characters appear. An opener that wants a shorter list would have to reach into characterPanel, assign characters itself and repeat the sort and the Refresh call. That spreads this overlay's own job into other screens.

I want the condition to live on the overlay as a settable property, next to onConfirm. Putting a parameter on GetSelectableCharacterConfigs is the other obvious route, but that method is static and answers a general question. The achievement script uses it to check that all selectable characters have reached their maximum level, and a restriction for one opening of the screen has no business there. So the static method keeps its meaning, and the overlay narrows the result only for its own panel.

Timing decides the rest of the shape. The game-over screen gets its instance from Util.OpenUIOverlay, which probably calls Open before returning. A plain auto-property assigned afterwards would therefore come too late and silently do nothing. The setter has to fill the panel again once Open has run. Before that point it only stores the value, because Open will fill the panel anyway, and I would rather not refresh a panel whose overlay has not gone through base.Open. A small flag set in Open separates the two cases, and both paths share one private method, so the sort and the assign-then-refresh sequence exist once.

Take three selectable configs a, b and c with order 3, 1 and 2. At present the panel always receives b, c, a. With no condition set, the new code gives b, c, a as well, since the same sequence goes through the same OrderBy. With a condition that rejects c, the panel receives b, a. Setting the condition back to null on an open overlay brings b, c, a back. A condition that rejects everything yields an empty array, which I leave as the opener's responsibility; substituting the full list would offer exactly the characters the opener ruled out.

One thing still has to be checked in the panel: whether Refresh drops a selection that is no longer among characters when the list shrinks while open. It probably rebuilds its selection from the new list, but a test should pin this down, with a narrowed list and the previously selected character excluded. Other tests worth having are the unchanged list without a condition, a condition set before Open, one set after it, and clearing it again. A further check should confirm that GetSelectableCharacterConfigs returns the full set while a condition is active.

@@ -37,6 +37,28 @@
         public UIInventorySlot selectedUISlot => this.selectedGameObject == null ? null : this.selectedGameObject.GetComponent<UIInventorySlot>();
 
         public Action onConfirm { get; set; }
+
+        private Func<ConfigAccessor, bool> _characterFilter;
+        private bool _hasOpened;
+
+        /// <summary>
+        /// Optional extra condition a character must meet to be offered by this overlay. Null offers
+        /// every selectable character. May be set before or after the overlay is opened.
+        /// </summary>
+        public Func<ConfigAccessor, bool> characterFilter
+        {
+            get => this._characterFilter;
+            set
+            {
+                this._characterFilter = value;
+
+                // Before the first Open there is nothing to update, Open fills the panel itself.
+                if (this._hasOpened)
+                {
+                    this.FillCharacters();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -87,9 +109,21 @@
         {
             base.Open();
 
+            this._hasOpened = true;
+            this.FillCharacters();
+        }
+
+        private void FillCharacters()
+        {
+            var configs = GetSelectableCharacterConfigs();
+            if (this._characterFilter != null)
+            {
+                configs = configs.Where(this._characterFilter);
+            }
+
             // The list is assigned before Refresh so the panel redraws with the current sorted
             // configs.
-            this.characterPanel.characters = GetSelectableCharacterConfigs().OrderBy(x => x.order).ToArray();
+            this.characterPanel.characters = configs.OrderBy(x => x.order).ToArray();
             this.characterPanel.Refresh();
         }
 
